The message lists tell users the wrong things about their own messages. The line that claims to give the total only counts the rows on the current page, so anyone with more than one page of messages sees too small a number, and it is not refreshed after paging. The unanswered list, when empty, says no message has been answered, which is the opposite of the truth. Each list should state the real total and the current page. It should also show how many messages are answered and unanswered, with a way to switch between the lists, even when the list is empty.

The three list methods, readword, readhfword and readwhfword, do the same job three times. Each builds a select on leaveword for the session user, hands the result of db.adaptersql to GridView1, binds it, and then looks at GridView1.Rows.Count. If that is zero, it writes a small table with a message. Otherwise it puts a sentence in tj. The only real differences are the condition on hfcontent and the wording.

The count is where the sentence goes wrong. After DataBind, Rows holds only the rows the grid has rendered, and with paging on that means the rows of one page. Paging is clearly expected, because the same sentence quotes PageSize and there is a GridView1_PageIndexChanging handler. So the text that starts with 您共发表了, which promises everything the user has posted, really reports the size of the current page.

Take a user with 23 messages and a page size of 10. On the first page readword binds ten rows and tj reads 您共发表了10留言，每页显示10条. When the user moves from the first page to the third, Page_Load has already bound the old page and written its ten into tj. The handler then rebinds at the new index and leaves tj alone, so the three rows of the last page still sit under a claim of ten. The figure is wrong on every page, and 23 never appears.

The second fault is in the empty branch of readwhfword. It writes 你尚未有管理员回复的留言！, the same text readhfword uses, which says that no message has been answered yet. But the unanswered list is empty precisely when nothing is waiting. A user whose five messages have all been answered opens that list and is told the reverse. It looks like a copied line that was never adapted, which is a good argument for having a single list routine.

I therefore want one method, listword, that takes the state and the empty text and does the query, the binding and the summary. The three existing methods keep their names and protected access and become one-line calls, since page markup could probably call them and the names cost nothing to keep. The states carry the same names as the action values all, hf and whf, so the links between lists need no separate mapping. The unanswered list passes 你没有等待回复的留言！ as its own empty text, and the other two keep their wording.

For the total, the tempting source is whatever adaptersql returns, but its type does not appear in these lines; it is only ever assigned to DataSource. Casting it to a table or a data set would be a guess. Working the total out from PageCount and PageSize does not help either, because the size of the last page is only known when that page is the one bound. A separate query through readsql is firmer ground: an OleDbDataReader comes back, and the comment on db already says its caller closes it.

That query could be a count per state, but this means three readers in one request, and I do not know how db handles its connection between calls. A conditional sum would do it in one statement, but the syntax for that varies between the databases OleDb can reach. Instead countword selects only hfcontent for the user and tallies in code: every row counts towards totalall, and each non-null one goes to totalwhf if it contains the placeholder and to totalhf otherwise. The list query already loads every matching row in full, so reading one column more is a modest cost for a personal message list.

I put that reader after the binding, so adaptersql has finished before readsql is called, and I close it straight after the loop. It still has to be checked that db accepts a readsql call following an adaptersql call in the same request. I expect it does, since an adapter fill normally leaves nothing open, but it is the one assumption here about the database class.

The tally in code must agree with the filter in SQL, or the number in a link will not match the list behind it. The text 尚未回复！ currently stands separately in the insert and in both like conditions. I give it one constant, waitreply, used by the insert, by statefilter and by countword. Its value must stay exactly as it is, because saved rows already contain it, and the comment on the constant says so.

A null hfcontent needs care. In SQL both hfcontent like and not hfcontent like yield null for such a row, so it shows up in neither filtered list, although the comment in readwhfword claims the two lists cover exactly the full one. add_Click always stores the placeholder, so such rows are probably rare or absent. I do not want to change which rows each list returns, so countword includes a null row in the overall total only, matching the lists, and the comment on statefilter states the exception plainly.

The summary now has two parts. First come the three states with their totals, the current one in bold and the others as links to leaveword.aspx with the matching action, the page name the add handler already redirects to. Under that, when the grid has rows, comes the familiar sentence with the true total, followed by the current page and the page count. For the example user with five answers, the third page shows 全部留言(23) | 已回复(5) | 未回复(18) and then 您共发表了23留言，每页显示10条，当前第3页，共3页.

An empty list used to leave tj unset. Now it still gets the states and totals, because that is when a user most needs to see where the messages are. The sentence about pages is skipped there, since a page position in an empty list means nothing. The test for emptiness remains Rows.Count, which is sound for that purpose: a bound page has no rows only when the query returned none. The message table is still written directly to the response, ahead of the page markup, as before.

Once the page position is part of the text, the paging handler has to rebuild it. Page_Load has run by then with the same action, so liststate and the totals are set on the page object, and GridView1_PageIndexChanging only needs to call showsummary after its DataBind. No further query is needed. Calling it before the new index is set would give the old page, so the order matters, and I note the reason in the comment above the handler.

A test should use one user with more messages than a page holds, some answered and some not, plus messages belonging to someone else. It should check that the total is the same on the first and last page, that the page number follows the move, and that each linked total equals the rows found by walking that list. A second case should answer every message and check that the unanswered list shows its new empty text with a zero beside 未回复. A third, with a null hfcontent, should show it raising only the overall total.

@@ -4,7 +4,8 @@
  * GridView1, delete one, or load one for editing. Each SQL string is built by concatenation: text
  * values pass through sqlstr and the id through sqlid. Each statement either filters on or stores
  * the session name in the user column. A message counts as answered once its hfcontent no longer
- * contains the placeholder text that add_Click stores.
+ * contains the placeholder text that add_Click stores. Every list also shows in tj how many
+ * messages the user has in total, answered and unanswered, counted over all pages.
  */
 using System;
 using System.Data.OleDb;
@@ -32,6 +33,25 @@
     /// does.
     /// </summary>
     valtaria.database db = new valtaria.database();
+
+    /// <summary>
+    /// Placeholder that add_Click stores in hfcontent. Saved rows already contain this exact text,
+    /// so it must not change.
+    /// </summary>
+    private const string waitreply = "尚未回复！";
+
+    /// <summary>
+    /// The list shown by this request, named by its action value: all, hf or whf.
+    /// </summary>
+    private string liststate = "";
+
+    /// <summary>
+    /// Message totals of the session user over all pages, filled by countword.
+    /// </summary>
+    private int totalall;
+    private int totalhf;
+    private int totalwhf;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Response.End stops the request, so no later branch or click handler runs without a
@@ -100,6 +120,26 @@
         return id;
     }
 
+    /// <summary>
+    /// Condition that narrows a leaveword query to answered (hf) or unanswered (whf) messages; any
+    /// other state adds no condition.
+    /// </summary>
+    private static string statefilter(string state)
+    {
+        // A message counts as answered when hfcontent no longer contains the placeholder, that is,
+        // once something else has replaced it. The two conditions are complements, except that a
+        // row whose hfcontent is null matches neither.
+        if (state == "hf")
+        {
+            return " and not hfcontent like '%" + waitreply + "%'";
+        }
+        if (state == "whf")
+        {
+            return " and hfcontent like '%" + waitreply + "%'";
+        }
+        return "";
+    }
+
     #region 发表新留言
     protected void add_Click(object sender, EventArgs e)
     {
@@ -115,10 +155,10 @@
                 }
                 else
                     {
-                        // New rows get the reply placeholder in hfcontent, which readhfword and
-                        // readwhfword test for, and state 'yes'. sj is stored as DateTime.Now text
+                        // New rows get the reply placeholder in hfcontent, which statefilter and
+                        // countword test for, and state 'yes'. sj is stored as DateTime.Now text
                         // in the server's culture format.
-                        string sqlleave = "insert into leaveword([titlel],[content],[sj],[user],[hfcontent],[state])values('" + sqlstr(titlel.Text.Trim()) + "','" + sqlstr(content.Value.Trim()) + "','" + System.DateTime.Now.ToString() + "','" + sqlstr(Session["name"].ToString()) + "','尚未回复！','yes')";
+                        string sqlleave = "insert into leaveword([titlel],[content],[sj],[user],[hfcontent],[state])values('" + sqlstr(titlel.Text.Trim()) + "','" + sqlstr(content.Value.Trim()) + "','" + System.DateTime.Now.ToString() + "','" + sqlstr(Session["name"].ToString()) + "','" + waitreply + "','yes')";
                         
                         db.executesql(sqlleave);
                         Response.Write("<script>alert('发表成功！')</script>");
@@ -131,54 +171,107 @@
     #region 读取用户的留言
     protected void readword()
     {
-        string sqluserleaveword = "select * from leaveword where [user]='" + sqlstr(Session["name"].ToString()) + "' order by id desc";
-       
+        listword("all", "你还没发表留言！");
+    }
+    protected void readhfword()
+    {
+        listword("hf", "你尚未有管理员回复的留言！");
+    }
+    protected void readwhfword()
+    {
+        listword("whf", "你没有等待回复的留言！");
+    }
+    #endregion
+    #region 留言列表与统计
+    /// <summary>
+    /// Shows the session user's messages of one state in GridView1, newest first, and the totals in
+    /// tj. emptytext is written when the list has no rows.
+    /// </summary>
+    private void listword(string state, string emptytext)
+    {
+        liststate = state;
+        string sqluserleaveword = "select * from leaveword where [user]='" + sqlstr(Session["name"].ToString()) + "'" + statefilter(state) + " order by id desc";
+
         GridView1.DataSource = db.adaptersql(sqluserleaveword);
         GridView1.DataBind();
+        countword();
+        showsummary();
         if (GridView1.Rows.Count == 0)
         {
             // Writing directly to the response places this table before the page's rendered
             // markup.
-            Response.Write("<table align='center' cellpadding='200' style='font-size:12px;color:#ff0000;'><tr><td>你还没发表留言！</td></tr></table>");
-        }
-        else
-        {
-            tj.Text = "您共发表了" + GridView1.Rows.Count.ToString()+"留言，每页显示"+GridView1.PageSize.ToString()+"条";
-        }
-    }
-    protected void readhfword()
-    {
-        // A message counts as answered when hfcontent no longer contains the placeholder, that is,
-        // once something else has replaced it.
-        string sqluserleaveword = "select * from leaveword where [user]='" + sqlstr(Session["name"].ToString()) + "' and not hfcontent like '%尚未回复！%' order by id desc";
-
-        GridView1.DataSource = db.adaptersql(sqluserleaveword);
-        GridView1.DataBind();
-        if (GridView1.Rows.Count == 0)
-        {
-            Response.Write("<table align='center' cellpadding='200' style='font-size:12px;color:#ff0000;'><tr><td>你尚未有管理员回复的留言！</td></tr></table>");
-        }
-        else
-        {
-            tj.Text = "您共有" + GridView1.Rows.Count.ToString() + "条留言得到回复！，每页显示" + GridView1.PageSize.ToString() + "条";
-        }
-    }
-    protected void readwhfword()
-    {
-        // This filter is the complement of readhfword's, so together the two queries cover exactly
-        // the rows returned by readword.
-        string sqluserleaveword = "select * from leaveword where [user]='" + sqlstr(Session["name"].ToString()) + "' and hfcontent like '%尚未回复！%' order by id desc";
-
-        GridView1.DataSource = db.adaptersql(sqluserleaveword);
-        GridView1.DataBind();
-        if (GridView1.Rows.Count == 0)
-        {
-            Response.Write("<table align='center' cellpadding='200' style='font-size:12px;color:#ff0000;'><tr><td>你尚未有管理员回复的留言！</td></tr></table>");
-        }
-        else
-        {
-            tj.Text = "您共有" + GridView1.Rows.Count.ToString() + "条留言未得到回复，每页显示" + GridView1.PageSize.ToString() + "条";
-        }
+            Response.Write("<table align='center' cellpadding='200' style='font-size:12px;color:#ff0000;'><tr><td>" + emptytext + "</td></tr></table>");
+        }
+    }
+
+    /// <summary>
+    /// Counts all messages of the session user by state. GridView1.Rows cannot give these numbers,
+    /// because it holds only the rows of the current page.
+    /// </summary>
+    private void countword()
+    {
+        totalall = 0;
+        totalhf = 0;
+        totalwhf = 0;
+        string sqlcountword = "select [hfcontent] from leaveword where [user]='" + sqlstr(Session["name"].ToString()) + "'";
+        OleDbDataReader readcount = db.readsql(sqlcountword);
+        while (readcount.Read())
+        {
+            totalall++;
+            // A null hfcontent is in neither filtered list, so it counts for the full list only.
+            if (!readcount.IsDBNull(0))
+            {
+                if (readcount["hfcontent"].ToString().Contains(waitreply))
+                {
+                    totalwhf++;
+                }
+                else
+                {
+                    totalhf++;
+                }
+            }
+        }
+        readcount.Close();
+    }
+
+    /// <summary>
+    /// Fills tj with the totals of the three lists and, when GridView1 has rows, the sentence for
+    /// the current list and page. GridView1 must be bound first.
+    /// </summary>
+    private void showsummary()
+    {
+        string summary = statelink("all", "全部留言", totalall) + " | " + statelink("hf", "已回复", totalhf) + " | " + statelink("whf", "未回复", totalwhf);
+        if (GridView1.Rows.Count > 0)
+        {
+            summary += "<br />" + totaltext() + "，每页显示" + GridView1.PageSize.ToString() + "条，当前第" + (GridView1.PageIndex + 1).ToString() + "页，共" + GridView1.PageCount.ToString() + "页";
+        }
+        tj.Text = summary;
+    }
+
+    private string totaltext()
+    {
+        if (liststate == "hf")
+        {
+            return "您共有" + totalhf.ToString() + "条留言得到回复！";
+        }
+        if (liststate == "whf")
+        {
+            return "您共有" + totalwhf.ToString() + "条留言未得到回复";
+        }
+        return "您共发表了" + totalall.ToString() + "留言";
+    }
+
+    /// <summary>
+    /// The list being shown is bold; the other two are links.
+    /// </summary>
+    private string statelink(string state, string text, int total)
+    {
+        string label = text + "(" + total.ToString() + ")";
+        if (state == liststate)
+        {
+            return "<b>" + label + "</b>";
+        }
+        return "<a href='leaveword.aspx?action=" + state + "'>" + label + "</a>";
     }
     #endregion
     #region 删除留言
@@ -234,11 +327,13 @@
 
     /// <summary>
     /// Page_Load runs first on the paging postback with the same action in the URL, so GridView1
-    /// already has a DataSource that this rebind reuses at the new page index.
+    /// already has a DataSource that this rebind reuses at the new page index. The summary names the
+    /// current page, so it is rebuilt after the rebind from the totals Page_Load has counted.
     /// </summary>
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         this.GridView1.PageIndex = e.NewPageIndex;
         this.GridView1.DataBind();
+        showsummary();
     }
 }
